A stage row keeps its win, lose and bonus condition IDs in three fixed slots, and any slot below 0 means "no condition". Empty slots are not squeezed out, so a stage can have a blank first win slot and a real second one. Every caller that wants the conditions that actually apply has to skip the negative slots itself. On the win side it also has to keep each condition lined up with its evaluation entry. The stage row should offer the conditions that are in use, in slot order, with the win evaluations still matching their conditions.

Today ParseJson copies the numbered fields into three-slot arrays. WinCondition[i] and WinCondition_Evaluate[i] come from the same numbered pair. LoseCondition and BounsCondition get their three values the same way. The arrays are never compacted. The doc comment on WinCondition says so outright: a slot below 0 means no condition, and an empty slot can sit before a filled one. The stage system walks these arrays with foreach for win, lose and bonus conditions. So every such loop has to repeat the "below 0 means skip" rule, and anything that needs the count of real conditions has to count them again.

The win side is the awkward part. If a caller filters WinCondition on its own, it loses the link to WinCondition_Evaluate. Position i in the filtered list no longer matches position i in the evaluate array. The only safe way to pair them is to filter both arrays by the same test on WinCondition. That is easy to get wrong.

I want the stage row to offer compacted views. One gives the active win conditions, one their matching evaluations, one the lose conditions and one the bonus conditions. Each keeps slot order and drops every slot whose condition value is below 0. All four are built by one private static helper. It takes the slot array, which decides which entries survive, and a value array, which says what to copy for each kept slot. For lose, bonus and win IDs both arguments are the same array. For the win evaluations the value array is WinCondition_Evaluate while the filter is still WinCondition. That one fact is what keeps the pairs aligned, and having a single helper means the rule cannot drift between the four views.

I considered compacting the arrays inside ParseJson itself, but that would change what the existing foreach loops see. It would also break the documented promise that slot i comes from field pair i+1. Another option is to set unused slots to -1 before parsing. That contradicts the documented "before it runs, every slot is 0" and could change behaviour elsewhere. New read-only methods leave the arrays, the fields and the existing callers exactly as they are.

Here is an example. Take WinCondition1 = -1 with WinCondition1_Evaluate = 5, WinCondition2 = 12 with evaluate 3, and WinCondition3 = 7 with evaluate 0. After ParseJson, WinCondition is [-1, 12, 7] and WinCondition_Evaluate is [5, 3, 0]. Under the new methods the active win conditions are [12, 7] and their evaluations are [3, 0]. Condition 12 still pairs with 3 and 7 with 0, and the stale 5 from the empty first slot is dropped. Now take lose conditions -1, -1, -1. Today the caller loops over three negative entries. The new view returns an empty array, length 0, never null.

As for edge cases, 0 is not below 0, so a condition ID of 0 counts as active. That matches the field comments, which treat only negatives as "no condition". It also means that before ParseJson runs, all three slots of every array read 0 and all count as active. I will note this in the ParseJson comment so nobody calls the new methods on an unparsed row and trusts the result. The helper counts first and then fills a correctly sized array, so each call returns a fresh array and callers cannot mutate the stored slots through it.

Beyond the new methods, the doc comments need small updates. The WinCondition comment stays true about the arrays themselves, but it should point readers to the compacted views. The comment on the lose and bonus arrays gets the same note. The ParseJson comment gains the remark about the views depending on it having run. No field or existing name changes, so the existing callers compile and behave exactly as before.

A test should pin down four things. First, the example above: a gap in slot 0 yields [12, 7] and [3, 0]. Second, an all-negative row yields empty arrays. Third, a 0 ID is kept. Fourth, the three stored arrays are unchanged after calling the views.

@@ -56,13 +56,14 @@
     /// Slot i of WinCondition and of WinCondition_Evaluate come from the same numbered field pair,
     /// so index 1 holds WinCondition2 alongside WinCondition2_Evaluate. A slot below 0 means no
     /// condition, and nothing here compacts the array, so an empty slot can sit before a filled
-    /// one.
+    /// one. GetActiveWinConditions and GetActiveWinConditionEvaluates give only the filled slots,
+    /// in slot order, with each evaluation still matching its condition.
     /// </summary>
     public Int32[] WinCondition = new Int32[3];
     public Int32[] WinCondition_Evaluate = new Int32[3];
     /// <summary>
     /// Lose and bonus conditions have no evaluation column, so only the win side has a parallel
-    /// array.
+    /// array. GetActiveLoseConditions and GetActiveBounsConditions give only the filled slots.
     /// </summary>
     public Int32[] LoseCondition = new Int32[3];
     public Int32[] BounsCondition = new Int32[3];
@@ -70,6 +71,8 @@
 
     /// <summary>
     /// The parameters are not read; the method only rearranges fields that are already filled in.
+    /// The GetActive methods read the arrays, so before this runs they see every slot as 0 and
+    /// count all three as active.
     /// </summary>
     public override void ParseJson(String JsonString, IConverter Converter, I_BaseDBF Record)
     {
@@ -92,5 +95,48 @@
         BounsCondition[2] = BounsCondition3;
     }
 
+    public Int32[] GetActiveWinConditions()
+    {
+        return CollectActive(WinCondition, WinCondition);
+    }
+
+    public Int32[] GetActiveWinConditionEvaluates()
+    {
+        return CollectActive(WinCondition, WinCondition_Evaluate);
+    }
+
+    public Int32[] GetActiveLoseConditions()
+    {
+        return CollectActive(LoseCondition, LoseCondition);
+    }
+
+    public Int32[] GetActiveBounsConditions()
+    {
+        return CollectActive(BounsCondition, BounsCondition);
+    }
+
+    /// <summary>
+    /// Keeps every slot whose value in Slots is 0 or more, in slot order, and copies the value at
+    /// that slot from Values. Passing a parallel array as Values keeps pairs together.
+    /// </summary>
+    private static Int32[] CollectActive(Int32[] Slots, Int32[] Values)
+    {
+        Int32 count = 0;
+        for (Int32 i = 0; i < Slots.Length; i++)
+        {
+            if (Slots[i] >= 0)
+                count++;
+        }
+
+        Int32[] result = new Int32[count];
+        Int32 index = 0;
+        for (Int32 i = 0; i < Slots.Length; i++)
+        {
+            if (Slots[i] >= 0)
+                result[index++] = Values[i];
+        }
+        return result;
+    }
+
   
 }
